The barrel roof can only be drawn as a full semicircle. Its crest always sits half the width above the eaves, so a 3000 wide roof is always 1500 high from eaves to crest. Many real barrel roofs are much flatter.

Let the user set how flat the arc is, either by its rise above the eaves or by its slope at the eaves, typed in or picked in the drawing. Preview and maximum height must follow. The semicircle stays the default and the upper limit, non-positive values are ignored, and a later width change keeps the arc's proportions.

The barrel roof has no measure for its arc at all. CalculateMaxHeight returns EavesHeight plus 0.5 * Width, and GetGeometry takes d_rho as half the width and splits a fixed quarter turn, 0.5 * Math.PI, into Division steps. Both places assume a semicircle, and nothing the user can enter changes that assumption. Someone who wants a shallow vault over a wide hall gets a crest far too high, and a maximum height to match.

The geometry of a flatter arc is simple once one extra number is known. Let phi be the slope of the arc where it leaves the eaves. The radius is then half the width divided by sin(phi), each side sweeps phi instead of a quarter turn, and the crest stands half the width times tan(phi / 2) above the eaves. At 90 degrees the radius is half the width and so is the rise, which is exactly the present shape. The semicircle is one value of phi, so it needs no separate mode.

The main decision is which number to store. The rise is what most people would read off an elevation, so storing it is tempting. But its default would have to be half the width and follow every width change, because that is how the roof behaves today. A stored rise of 1500 would be wrong as soon as Width became 5000, and I would need a marker for "nobody has set this yet" as well as a rule for a rise that has become too large for a narrowed roof.

Storing the slope avoids all of that. It has a constant default of 90 degrees, it stays valid for any width, and the crest keeps following Width as it does now. Rise then becomes a computed property: reading it derives the height from Gradient and Width, and writing it converts the height back to a slope. There is only one stored value, so the two can never disagree.

The price is that an entered rise is not held fixed. If the user enters 500 at width 3000 and then widens the roof to 6000, the rise becomes 1000, because the proportions are kept. I think that is acceptable, since the default roof already scales this way, but it also makes the order matter when both are set in code: Width has to come first. That belongs in the comment on the property.

Limits need care. A slope above 90 degrees would make the arc swing out beyond the eaves, which is not the roof meant here, so the Gradient setter holds it at 90. I prefer limiting to ignoring, because an angle picked in the drawing as a right angle can land a hair above 90 and should still give the semicircle. The same limit catches a rise greater than half the width, since the converted slope then exceeds 90 degrees.

Zero and negative values are ignored. A slope of zero would divide by sin(0) when the radius is formed, and a negative one would turn the roof upside down. I write the test as a negated "greater than zero" so that a NaN is turned away as well. The Rise setter does the same, and it also needs a positive Width because it divides by half of it.

The present numbers make a good first example. With Width 3000 and 2000 eaves, MaxHeight is 3500 today. At 45 degrees the existing formula puts a point 1060.7 up and 439.3 in. Under the new formulas Gradient is 90 degrees, d_rho is again 1500, and that same step gives the same 1060.7 and 439.3, to within rounding. The default preview therefore keeps its shape.

The second example is the case that cannot be drawn now. With Width 3000 and a rise of 500, half of phi has tangent 1/3, so phi is about 36.87 degrees, with sine 0.6 and cosine 0.8. The radius is 2500 and the crest comes out at 2500 minus 2000, which is 500. MaxHeight at 2000 eaves is 2500 instead of 3500. With two steps per side, the intermediate point lies about 371.7 up and 709.4 in, and the last one lies at y 1500, where both sides meet.

Inside the loop I keep d_alfa as the angle already swept from the eaves, so the angle still to go before the crest is d_phi - d_alfa. The centre of the arc lies d_rho * cos(d_phi) below the eaves, and I subtract that amount from the height. The points are still built from z and y in the same way, so the order in which the lines are appended does not have to move.

One numerical detail deserves attention. The obvious expression for the rise is half the width times tan(phi / 2), but the tangent of 45 degrees does not come out as exactly one in floating point, and the default MaxHeight could then slip slightly below its current value. The identity sin(phi) / (1 + cos(phi)) behaves better, because the tiny cosine at 90 degrees vanishes when it is added to one. I use that form in the Rise getter and let CalculateMaxHeight read Rise, so the formula stands in one place.

Notification has to follow the dependencies. MaxHeight now reads EavesHeight, Width and Gradient, so all three must invalidate it. Rise changes with Width and Gradient, so a bound field needs a notification for it too, and a width change will therefore raise one more event than before. Raising "Rise" passes through the same override again, but it matches none of the tested names, so it cannot loop. Writing Rise works through the Gradient setter, which brings both notifications with it.

For the prompts, CmdGetDistance gains a "Rise" parameter next to "EavesHeight", and a new CmdGetAngle handles "Gradient" with the text "Neigung bestimmen" and logs a failed prompt. The rise prompt needs a new message id. I give it a descriptive one instead of guessing a free number, because a number might already belong to another text; it probably falls back to the German default until a translation exists. The view probably needs two more input fields bound to these names, which is separate work. The program creates this part with `new TonnendachVM(this)`, and the constructor keeps that signature.

A test should pin the default first: at 3000 width and 2000 eaves, MaxHeight is 3500 and Rise is 1500. Then it should set Rise to 500 and expect MaxHeight 2500 and a slope near 36.87 degrees, widen the roof to 6000 and expect Rise 1000, and check that a rise of 1800 at width 3000 ends at 1500 while zero and negative values change nothing. For the geometry, the topmost point should equal MaxHeight in both the flat and the semicircular case, because the two are computed by separate formulas.

@@ -3,7 +3,8 @@
  * owner's prompts, and returns line geometry from GetGeometry for the base-class preview. Each
  * NotifyPropertyChanged override invalidates the cached MaxHeight only for the properties its
  * CalculateMaxHeight reads. SheddachVM draws Division sloped bands across the width. TonnendachVM
- * raises both long sides along a quarter circle to a shared crest. WalmdachVM draws a ridge inset
+ * raises both long sides along a circular arc to a shared crest; the arc is a semicircle unless a
+ * flatter slope or rise is set. WalmdachVM draws a ridge inset
  * from both ends and joined to all four eave corners.
  */
 using Cpl_Net;
@@ -303,6 +304,14 @@
 	#endregion
 
 	#region Paralleldach - Tonnendach
+	/// <summary>
+	/// Barrel roof whose cross-section is a circular arc over Width. With phi as the slope of the
+	/// arc at the eaves (Gradient), the arc has
+	///   radius = Width/2 / sin(phi)
+	///   rise   = Width/2 · tan(phi/2)
+	/// and each side sweeps the angle phi from the eaves up to the crest. At 90° both radius and
+	/// rise are Width/2, which is the semicircle.
+	/// </summary>
 	public class TonnendachVM : AuxiliaryConstrPartVM
 	{
 		public enum ActiveParamType
@@ -310,6 +319,8 @@
 			None = 0,
 			Length,
 			Width,
+			Gradient,
+			Rise
 		}
 
 		private ActiveParamType __ActiveParam;
@@ -365,6 +376,59 @@
 				{
 					this._Division = value;
 					this.NotifyPropertyChanged("Division");
+				}
+			}
+		}
+
+		private Radians _Gradient = (Degrees)90.0;
+		/// <summary>
+		/// Slope of the arc where it leaves the eaves. This is the only stored measure of the arc,
+		/// so a change of Width keeps its proportions. 90° is the semicircle, smaller values give
+		/// a flatter roof.
+		/// </summary>
+		public Radians Gradient
+		{
+			get { return this._Gradient; }
+			set
+			{
+				// Without a positive slope there is no arc; the old value is kept.
+				if (!(value.Value > 0.0))
+					return;
+
+				// Beyond 90° the arc would swing out over the eaves, so the semicircle is the
+				// limit.
+				if (value.Value > 0.5 * Math.PI)
+					value = (Degrees)90.0;
+
+				if (CanSetValue(this._Gradient, value))
+				{
+					this._Gradient = value;
+					this.NotifyPropertyChanged("Gradient");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height of the crest above the eaves, derived from Gradient and Width. Setting it
+		/// converts the height to a slope at the current Width, so Width has to be set first when
+		/// both are given. Heights above Width/2 end at the semicircle, zero and negative heights
+		/// are ignored.
+		/// </summary>
+		public double Rise
+		{
+			get
+			{
+				// sin/(1+cos) is tan(phi/2), but gives exactly 1 at 90°, where the tangent of 45°
+				// is slightly off in floating point.
+				var phi = this.Gradient.Value;
+				return 0.5 * this.Width * (Math.Sin(phi) / (1.0 + Math.Cos(phi)));
+			}
+			set
+			{
+				if ((value > 0.0) && (this.Width > 0.0))
+				{
+					var phi = 2.0 * Math.Atan(value / (0.5 * this.Width));
+					this.Gradient = (Degrees)(phi * 180.0 / Math.PI);
 				}
 			}
 		}
@@ -401,6 +465,12 @@
 							if (newEavesHeight >= 0.0)
 								this.EavesHeight = newEavesHeight;
 						}
+						else if ((string)o == "Rise")
+						{
+							var newRise = this.GetDistance(new Message("AUX_CONSTR_RISE", "Stichhöhe angeben"));
+							if (newRise > 0.0)
+								this.Rise = newRise;
+						}
 					});
 				}
 
@@ -408,20 +478,54 @@
 			}
 		}
 
+		private ICommand _CmdGetAngle;
+		public ICommand CmdGetAngle
+		{
+			get
+			{
+				if (this._CmdGetAngle == null)
+				{
+					var msgText = new Message("AUX_CONSTR_024", "Neigung bestimmen");
+					this._CmdGetAngle = new RelayCommand(o =>
+					{
+						// A failed prompt is logged and leaves the slope unchanged.
+						try
+						{
+							if ((string)o == "Gradient")
+							{
+								this.Gradient = this.GetAngle(msgText.get());
+							}
+						}
+						catch (Exception ex)
+						{
+							ExceptionLogger.logException(ex);
+						}
+					});
+				}
+
+				return this._CmdGetAngle;
+			}
+		}
+
 		protected override void NotifyPropertyChanged(string PropName)
 		{
 			base.NotifyPropertyChanged(PropName);
-			// MaxHeight here is EavesHeight plus half the width, so only those two names
-			// invalidate it.
-			if ((PropName == "EavesHeight") || (PropName == "Width"))
+			// MaxHeight here is EavesHeight plus Rise, and Rise follows from Width and Gradient,
+			// so these three names invalidate it.
+			if ((PropName == "EavesHeight") || (PropName == "Width") || (PropName == "Gradient"))
 				this.InvalidateMaxHeight();
+
+			// Rise has no field of its own and is announced whenever one of its sources changes.
+			// The nested call matches no name here, so it does not loop.
+			if ((PropName == "Width") || (PropName == "Gradient"))
+				this.NotifyPropertyChanged("Rise");
 		}
 
 		protected override double CalculateMaxHeight()
 		{
-			// The arc radius is half the width, so the crest sits Width/2 above the eaves. A width
-			// of 3000 at 2000 eaves gives 3500.
-			return EavesHeight + 0.5 * Width;
+			// A width of 3000 at 2000 eaves gives 3500 for the semicircle and 2500 for a rise of
+			// 500.
+			return EavesHeight + Rise;
 		}
 
 		public override VertexArray GetGeometry()
@@ -435,10 +539,15 @@
 			this._Gdx.clear();
 
 			var p3_0 = new Point3d(0.0, 0.0, 0.0);
-			// Each long side follows a quarter circle of radius Width/2, split into Division equal
-			// angle steps. With a width of 3000 and 2 steps, rho is 1500 and each step is 45°.
-			double d_rho = 0.5 * this.Width;
-			double d_delta = (0.5 * Math.PI) / this.Division;
+			// Each long side follows an arc that sweeps phi from the eaves to the crest, split into
+			// Division equal angle steps. With a width of 3000 and 2 steps, the semicircle has rho
+			// 1500 and steps of 45°; a rise of 500 has rho 2500 and steps of about 18.4°.
+			double d_phi = this.Gradient.Value;
+			double d_halfWidth = 0.5 * this.Width;
+			double d_rho = d_halfWidth / Math.Sin(d_phi);
+			// Depth of the arc centre below the eaves, zero for the semicircle.
+			double d_centre = d_rho * Math.Cos(d_phi);
+			double d_delta = d_phi / this.Division;
 
 			Point3d p3_1 = p3_0.move(new Vector3d(this.Length, 0.0, 0.0));
 			Point3d p3_2 = p3_0.move(new Vector3d(0.0, this.Width, 0.0));
@@ -476,11 +585,13 @@
 
 			for (int i = 0; i < Division; i++)
 			{
-				// At step angle alfa the point rises rho·sin(alfa) and moves rho−rho·cos(alfa)
-				// inward from its side. For rho 1500 at 45° that is 1060.7 up and 439.3 in. At 90°
-				// both sides reach y = Width/2 at height rho, where they meet.
-				var z = d_rho * Math.Sin(d_alfa);
-				var y = d_rho - d_rho * Math.Cos(d_alfa);
+				// alfa is the angle swept from the eaves, theta the angle left to the crest, both
+				// measured at the arc centre under mid-width. The semicircle of rho 1500 at 45° is
+				// 1060.7 up and 439.3 in; the arc of rho 2500 after 18.4° is 371.7 up and 709.4
+				// in. At theta 0 both sides reach y = Width/2 at height Rise, where they meet.
+				var d_theta = d_phi - d_alfa;
+				var z = d_rho * Math.Cos(d_theta) - d_centre;
+				var y = d_halfWidth - d_rho * Math.Sin(d_theta);
 
 				Point3d p3_t_0 = p3_FS0.move(new Vector3d(0.0, y, z));
 				Point3d p3_t_1 = p3_FS1.move(new Vector3d(0.0, y, z));
